A filter query with full-text constraints does database work that cannot change its result. When the database constraints alone match no rows, Execute still loads the rows and still runs the full-text search, and the answer is empty anyway. When the hit list is large, it keeps querying batch after batch after every row the database count allows has already come back. Those extra round trips make full-text filters slower than they need to be. Rows, order and counts must stay as they are. The only difference a caller may see is that the full-text hit count in the preview log line reads 0 when the database side is empty.

Execute first calls base.ExecuteForCount() and stores the value in _fullTextResultCount. That value is the number of rows that match the database constraints alone. If it is at or below the threshold, getMapForSmallResultSet runs the full base query and keys every row by "_1". After that the full-text search always runs. The batched path then walks the full-text hits 500 at a time and calls ExecuteBaseQuery once per batch. It stops early only when maxResults is set and has been reached.

The database count is an upper bound on what either merge path can return. The small path returns only map entries, and the map is built from the same base query. The batched path returns rows from that base query, narrowed further by each batch of hits. The code never uses that bound. Two costs follow.

The first is the empty case. With a count of 0 the small path is taken because 0 is at or below the threshold. The code then runs ExecuteBaseQuery to build an empty map and runs the full-text search, which is probably the most expensive step here. If the search finds nothing, ftHitCount is 0 and the count is set to 0. If it finds hits, none of them match the empty map, masterGObjList stays empty, and the final block sets the count to masterGObjList.Count, which is 0. Either way the caller gets an empty list and a count of 0. I put the map building and the search inside a check that the count is above 0. ftHitCount then stays 0, the existing ftHitCount == 0 branch sets the count to 0, and the merge branches are skipped. The result is identical, and the base query and the search are both avoided. The threshold lookup also is not called in that case. That is harmless, because it stores its value on the first call whenever that happens. The only visible difference is that the preview log line reports 0 full-text hits.

The second cost is in the batched path. Take a database count of 900, which is above the default threshold of 800, then 1,200 full-text hits and maxResults of -1. Batches start at 0, 500 and 1000. If the first two batches return 450 rows each, all 900 rows are already in hand, yet today the third batch still runs ExecuteBaseQuery and gets nothing. With the new check, once totalRecordsFetched reaches the database count the loop breaks, so the third query is not sent. The rows, their order and the final count of 900 stay the same. When the count is not reached, the loop runs exactly as before.

This relies on ExecuteBaseQuery returning at most one row per item. The small path already assumes that: getMapForSmallResultSet uses Dictionary.Add on "_1", which would throw on a duplicate. So the count is probably a safe bound. The check only cuts results short if rows are inserted between the count and the batches. The path choice already rests on that same snapshot, so I accept it.

I keep the count in a local, dbRowCount, rather than reading _fullTextResultCount inside the loop. The field is reassigned later in Execute, and a named local makes clear which value the bound comes from. The field is still set right away, so the rest of Execute and ExecuteForCount behave as before. I also considered stopping the small-path loop once every map entry has matched. I am leaving that out, because a full-text result may name the same item in several documents, and today every such hit adds the row again. An early stop would change that output.

A cheaper step is to pre-size the dictionary in getMapForSmallResultSet with the row count it is about to hold. The small path fills it with up to the threshold's worth of rows each time, and a known capacity avoids repeated rehashing. Lookups and the duplicate-key exception are unchanged. The batching example comment also gets a line about the new early stop, so it matches the code.

Tests should pin down three things. First, a database count of 0 gives an empty result and a count of 0 with no full-text search call. Second, in the batched path, once the fetched rows reach the database count no further batch query is made, and the rows match the unbounded run. Third, maxResults still limits both paths exactly as before.

@@ -143,24 +143,30 @@
 
             long ftHitCount = 0;
             // This count covers only the database constraints and decides which merge path is
-            // taken.
-            _fullTextResultCount = base.ExecuteForCount();
+            // taken. It is also an upper bound on the rows either merge path can return.
+            long dbRowCount = base.ExecuteForCount();
+            _fullTextResultCount = dbRowCount;
 
             Dictionary<long, GenericDataObject> specificResultMap = null;
             GenericDataObjectList masterGObjList = new GenericDataObjectList();
 
             DateTime nfqftTiming = DateTime.Now;
-            // Example: with the default threshold of 800, a base count of 300 takes the map path
-            // and a count of 5,000 takes the batched path.
-            if (_fullTextResultCount <= getSmallDBResultCountThreshold(800))
-            {
-                specificResultMap = this.getMapForSmallResultSet();
-                _fullTextDynamicConstraint.SpecificResultsMap = specificResultMap;
-            }
-
-            // Runs after the map has been handed over, so on the small path the search sees
-            // SpecificResultsMap.
-            ftHitCount = _fullTextDynamicConstraint.ExecuteFullTextSearchAndApplyConstraints(this.Session, this);
+            // With no database rows nothing can survive the merge, so neither the rows nor the
+            // full-text search are fetched; ftHitCount stays 0 and the count ends up 0, as before.
+            if (dbRowCount > 0)
+            {
+                // Example: with the default threshold of 800, a base count of 300 takes the map path
+                // and a count of 5,000 takes the batched path.
+                if (dbRowCount <= getSmallDBResultCountThreshold(800))
+                {
+                    specificResultMap = this.getMapForSmallResultSet();
+                    _fullTextDynamicConstraint.SpecificResultsMap = specificResultMap;
+                }
+
+                // Runs after the map has been handed over, so on the small path the search sees
+                // SpecificResultsMap.
+                ftHitCount = _fullTextDynamicConstraint.ExecuteFullTextSearchAndApplyConstraints(this.Session, this);
+            }
 
             LoggingHelper.WriteToLog(3, () => { return string.Format("NewFilterQuery - Filter preview count: {1}, Full Text results count: {0} (FT results took {2}ms) ", ftHitCount, _fullTextResultCount, (DateTime.Now - nfqftTiming).Milliseconds); });
 
@@ -200,7 +206,9 @@
                 LoggingHelper.WriteToLog(3, () => { return string.Format("NewFilterQuery - Merging for DB hits > FT: FT hits = {0}, DB hits = {1}", _fullTextDynamicConstraint.ResultCount, masterGObjList.Count); });
                 long totalRecordsFetched = 0;
                 // Example: 1,200 hits give batches starting at 0, 500 and 1000. With maxResults of
-                // 100, if the first batch returns 60 rows, the second asks for only 40.
+                // 100, if the first batch returns 60 rows, the second asks for only 40. With a
+                // database count of 900, if the first two batches already return 900 rows, the
+                // third batch is not queried.
                 for (long currentPos = 0; currentPos < _fullTextDynamicConstraint.ResultCount; currentPos = currentPos + 500)
                 {
                     _fullTextDynamicConstraint.UpdateFullTextConstraintForCurrentBatch(currentPos, 500);
@@ -209,6 +217,12 @@
                     masterGObjList.AddRange(gObjList);
                     totalRecordsFetched = totalRecordsFetched + gObjList.Count;
                     if (maxResults != -1 && totalRecordsFetched >= maxResults)
+                    {
+                        break;
+                    }
+                    // Every row the database constraints allow has been fetched, so the remaining
+                    // full-text hits cannot add any and their batches are skipped.
+                    if (totalRecordsFetched >= dbRowCount)
                     {
                         break;
                     }
@@ -297,7 +311,8 @@
         private Dictionary<long, GenericDataObject> getMapForSmallResultSet()
         {
             GenericDataObjectList dbSelectGObjList = this.ExecuteBaseQuery();
-            Dictionary<long, GenericDataObject> specificResultMap = new Dictionary<long, GenericDataObject>();
+            // Sized up front so filling it with every row does not rehash along the way.
+            Dictionary<long, GenericDataObject> specificResultMap = new Dictionary<long, GenericDataObject>(dbSelectGObjList.Count);
             foreach (GenericDataObject gObj in dbSelectGObjList)
             {
                 long itemCacheKey = Convert.ToInt64(gObj["_1"]);
